DATEDIFF turns away week, weekday and dayofyear with a "not yet supported" error, although it already works out differences in days and all three can be answered from a day count. Please make these parts usable. Dayofyear and weekday should return the same number as day. Week should return the number of complete seven-day periods between the dates, negative when the end date comes first. The function's own help text should list the new parts and state these meanings, so users know what they get. The other unsupported parts keep their errors, and existing results stay the same.

The switch on the date part recognises dayofyear, week and weekday as cases 3, 5 and 6, and each of them only throws. So a query asking for weeks gets "Week is not yet supported." even though case 4, in the middle of them, already returns a day difference through endDate.x(startDate, 0). The name is understood and the dates have been accepted by then; only the arithmetic is absent. The help text in GetText is consistent with that, since it offers only day, hour, minute, second and millisecond.

Dayofyear and weekday need no arithmetic of their own. When the question is a difference and not an extraction, moving on by one day of the year or by one weekday is moving on by one day, which is also how SQL dialects with this function usually treat them. I let cases 3 and 6 share the body of case 4 instead of giving each its own return, because one shared call makes it impossible for the three to drift apart. A reader may expect weekday to yield a number from 0 to 6, so the comment and the help text both say that it is a day count.

Week is the part with a real choice in it. Some databases count how many week boundaries lie between the dates, so a Saturday and the following Sunday are one week apart. That needs the weekday of each date and a decision about which day starts a week, and nothing I work with here gives me either. The alternative is complete seven-day periods, which follows from the day count alone. I choose that one and write it into the help text, because a user coming from a boundary-counting database would otherwise be surprised.

I could try a new unit code on x for weeks, but the codes used here are 0 to 4 and I have no ground for assuming that a further one means anything. Dividing the day count in a small private helper keeps the change within this class. The helper passes the result of x through Convert.ToInt64 because the present code only ever concatenates that result into text, so I do not want to lean on its exact numeric type. It is probably an integer, as the help text describes the output as one; that is worth confirming.

Take 2024-01-01 as the start and 2024-01-15 as the end, and assume x reports 14 days. Today day returns "14", while week, weekday and dayofyear all throw. Afterwards day still returns "14", weekday and dayofyear also return "14", and week returns "2". With 2024-01-14 as the end, 13 days give a week result of "1", since the unfinished second week does not count.

Reversed dates deserve a deliberate answer. C# integer division truncates toward zero, so -13 days give -1 and -14 give -2. Swapping the two dates therefore only flips the sign, provided x itself is symmetric. Fewer than seven days in either direction gives "0". Times of day are a subtler matter: whether late evening to early morning is a day depends on x, and week simply inherits that answer, which keeps it consistent with day.

Year, quarter and month stay unsupported, because their lengths vary and a day count cannot settle them. Callers that use the working parts see no difference: day goes through the same call with the same code, and the hour case is untouched. The class is registered as a formatter by its type and created elsewhere without arguments, and neither use is affected. What does change for a caller is that three errors become results, and that the datepart description grows. The header comment, which lists the parts that return a value, has to follow as well.

A test should pin week at 0, 6, 7, 13 and 14 days, and at -13 and -14, since that is where truncation shows. It should check that dayofyear and weekday equal day for the same pair of dates, including a pair that crosses a new year, where a day-of-year subtraction would go wrong. A last check that month still throws its message guards the boundary of the feature.

@@ -5,6 +5,8 @@
  * so that any exception becomes an error naming the rejected text. The lower-cased part name
  * selects a switch case. For day, hour, minute, second and millisecond, that case calls x on the
  * end date with the start date and a unit code from 0 to 4, and returns the result as text.
+ * Dayofyear and weekday return the same count as day. Week returns the number of complete
+ * seven-day periods in that count. The remaining parts raise a "not yet supported" error.
  */
 using System;
 using DateParser = QuickBooksRequests.DateFormatHelper;
@@ -58,7 +60,7 @@
 
 		public string GetText()
 		{
-			var text = "<mirorel:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.formatlib.example/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></mirorel:info>";
+			var text = "<mirorel:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.formatlib.example/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms). Dayofyear and weekday return the same count as day. Week returns the number of complete seven-day periods.' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></mirorel:info>";
 			return text;
 		}
 
@@ -106,15 +108,15 @@
 			case 2:
 				throw ErrorFactory.i("datediff", "Month is not yet supported.");
 			case 3:
-				throw ErrorFactory.i("datediff", "Dayofyear is not yet supported.");
 			case 4:
+			case 6:
+				// As a difference, dayofyear and weekday advance once per day, so both share the
+				// day count. Weekday is not a number from 0 to 6 here.
 				// x is called on the end date with the start date passed in; its second argument
 				// is the unit code, 0 for days.
 				return string.Concat(endDate.x(startDate, 0));
 			case 5:
-				throw ErrorFactory.i("datediff", "Week is not yet supported.");
-			case 6:
-				throw ErrorFactory.i("datediff", "Weekday is not yet supported.");
+				return string.Concat(DateDiffFunction.CountWholeWeeks(startDate, endDate));
 			case 7:
 				// Hour, minute, second and millisecond use codes 1, 2, 3 and 4 in that order.
 				return string.Concat(endDate.x(startDate, 1));
@@ -134,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Complete seven-day periods from startDate to endDate, negative when endDate comes
+		/// first. Days short of a full week are dropped in both directions, so 13 days give 1
+		/// and -13 days give -1. Calendar week boundaries play no part.
+		/// </summary>
+		private static long CountWholeWeeks(DateParser startDate, DateParser endDate)
+		{
+			// None of the unit codes used in this class stands for weeks, so the count is
+			// derived from days.
+			var days = Convert.ToInt64(endDate.x(startDate, 0));
+			return days / DateDiffFunction.DaysPerWeek;
+		}
+
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
 		/// Filled only by the static constructor and read by every Evaluate call.
 		/// </summary>
 		private static LookupTable datePartIndexes;
